When browsing for a credential record fails, nothing happens on screen: the button is clicked, no selection window opens and no reason is given. A wrong password looks the same as a dead button. Browsing should tell the user when the records cannot be loaded, including the reason if one is known, and when the account gives nothing back. Successful browsing stays as it is.

The browse handler passes the username and password to KeeperManager.GetAccounts and opens the selection window only if a vault and a record array come back. After that call there are two other ways out, and both are silent. The catch block takes any Exception and returns without even naming it, and the null check on vault and credentials returns as well. The existing comment states this outright: browsing ends with no message. From the user's side a mistyped password, a network failure and a missing result all look like a button that does nothing, which leaves no hint about what to correct.

I want the two exits to stay separate, because they know different things. An exception carries a cause, so that message should include it. A null vault or null array has no cause attached, so the text can only say that no records were returned, and a warning suits it better than an error. Letting the exception escape the handler would be worse than today, since a failed login is an ordinary event here. The messages belong in this handler because this is where the outcome is dropped. A small private helper keeps the dialog code in one place and follows the Run then Destroy inside a using block that the selection window already has.

Suppose GetAccounts throws an AggregateException around an InvalidOperationException whose message is "Login refused". Today the handler returns and the screen does not change. With the new lines the user reads "The records could not be loaded: Login refused", because GetBaseException goes past the wrapper to the inner cause; for an exception that is not wrapped it returns the exception itself. If the call returns a null record array, today's silent return becomes the warning "No records were returned for this account." An empty but non-null array still passes the check and reaches the selection window, as it does now.

Exception text is arbitrary, so it must not be read as markup or as a format string. A message containing an angle bracket or a brace would otherwise garble the dialog or make formatting fail. I therefore turn markup off and hand the text over as an argument to a fixed "{0}" format. The dialog is modal over the window that holds the browse button, and if that button has no toplevel window the parent is simply null. The comment above the call has to change too, since it would become false.

A test should pin down that a throwing call and a null result each give exactly one message and no selection window, and that a normal result gives no message. One thing still has to be checked: whether GetAccounts returns null when the user abandons a login step. If it does, the warning also appears then, which is accurate though slightly redundant. The texts are plain English literals, so translating them probably needs resource entries later.

@@ -152,19 +152,24 @@
             VaultOnline vault;
             KeeperRecord[] credentials;
 
-            // Any exception from GetAccounts ends browsing with no message, and so does a null
-            // vault or null record array.
+            // Any exception from GetAccounts ends browsing, and so does a null vault or null
+            // record array. Both cases tell the user why no selection window opens.
             try
             {
                 (vault, credentials) = KeeperManager.GetAccounts(username, password);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The base exception holds the real cause when the thrown one is only a wrapper.
+                this.ShowBrowseMessage(MessageType.Error, $"The records could not be loaded: {ex.GetBaseException().Message}");
                 return;
             }
 
-            if (vault == null || credentials == null) 
+            if (vault == null || credentials == null)
+            {
+                this.ShowBrowseMessage(MessageType.Warning, "No records were returned for this account.");
                 return;
+            }
 
             // Only an OK response writes the chosen record's Title and Uid to the connection and
             // updates the text field to match. Destroy is called before the using block disposes
@@ -179,6 +184,22 @@
                 }
 
                 select.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Shows why browsing stopped, in a modal dialog over the window that holds the browse
+        /// button. The text may come from an exception, so it is neither parsed as markup nor used
+        /// as a format string.
+        /// </summary>
+        private void ShowBrowseMessage(MessageType type, string message)
+        {
+            var parent = this.butBrowseCredentials.Toplevel as Gtk.Window;
+
+            using (var dialog = new MessageDialog(parent, DialogFlags.Modal, type, ButtonsType.Ok, false, "{0}", message))
+            {
+                dialog.Run();
+                dialog.Destroy();
             }
         }
 
